An integration record that leaves out the debit/credit side is converted as if it had sent side 0, so an incomplete condition passes as a deliberate one. Make ConvertEntity refuse such a record with an InvalidOperationException. A side that is sent, including 0, must convert as today.

DrCrMode is a plain short auto-property, so it reads 0 both when a sender supplies 0 and when nobody assigns it. ConvertEntity casts that value straight to the enum, and by then the two cases can no longer be told apart. The comment on ConvertEntity leaves numbers with no matching member to BEJournalKmkHojo.Validate. That cannot help here, because Validate also receives only a 0, and if 0 is a member of the enum, the omission probably goes unnoticed.

The missing information is whether the setter ever ran, so I keep the side in a private nullable field and let the public property read and write it. The input is probably read by XmlSerializer, which does not call a setter for an element that is absent, so the field then stays null. Making the property itself a short? would also record absence, but it would change the public type and how an unset side is written out. A public DrCrModeSpecified member would drop the element for an unset side. With the private field, the getter still returns 0 when nothing is assigned, so readers of the property see the same value as before.

For a record without a side, the present code returns an entity whose DrCrMode is (DrCrMode)0; the new code throws InvalidOperationException before any entity is created. For a record with side 0, both versions give (DrCrMode)0. A side of 99 is still cast as it stands, since judging undefined numbers remains Validate's job, and the comment has to say that only a missing side is refused here.

An object built in code and converted without a side is refused as well. BESlipRowConditionForApi fills its items through SetEntity, which probably assigns the property and so counts as supplying a side, even for 0. It still has to be checked how the code that converts incoming lists reports the exception. Tests should pin down an omitted side, an explicit 0, an undefined number, and a SetEntity and ConvertEntity round trip with side 0.

@@ -22,7 +22,14 @@
         /// <summary>
         /// 貸借区分
         /// </summary>
-        public short DrCrMode { get; set; }
+        public short DrCrMode
+        {
+            get { return this.drCrMode.GetValueOrDefault(); }
+            set { this.drCrMode = value; }
+        }
+
+        // Stays null until a side is assigned, so that an omitted side is not taken for a sent 0.
+        private short? drCrMode;
 
         /// <summary>
         /// 主科目ID
@@ -69,12 +76,18 @@
         #region メソッド
 
         /// <summary>
-        /// Nothing is checked here. The short side is cast straight to DrCrMode, and a C# enum cast
-        /// keeps a number with no matching member, so that check is left to
+        /// Only a missing side is refused here. The short side is cast straight to DrCrMode, and a
+        /// C# enum cast keeps a number with no matching member, so that check is left to
         /// BEJournalKmkHojo.Validate. Number1 and Number2 are copied as given.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">貸借区分が未指定の場合</exception>
         public BEJournalKmkHojo ConvertEntity()
         {
+            if (this.drCrMode == null)
+            {
+                throw new System.InvalidOperationException("貸借区分が指定されていません。");
+            }
+
             var entity = new BEJournalKmkHojo() ;
 
             entity.DrCrMode = (DrCrMode)this.DrCrMode;
